The tests that work on the shared PostgreSQL server clean up in the last rule of their own profile, and that cleanup is fragile. If the function was never created, dropping it fails before the table drop is reached, so the table stays on the server. No test checks directly that its objects are gone. I want every server test to leave nothing behind whether it passes or fails, a leftover table or function to fail the test, and the cleanup itself to be covered by tests. The existing checks on results must stay.

Three tests create a table and a function on the shared server: the PostgreSQL one, the Oracle one and the one for statements without a result. Each ends its profile with a rule that sends "DROP FUNCTION f" plus the table name, then "DROP TABLE" plus the same name, in one query string. That is the whole cleanup, and it only does its job when everything before it has worked.

The weak spot is the order inside that string. PostgreSQL stops at the first failing statement, so an error on DROP FUNCTION means DROP TABLE never takes effect. Suppose the table is t_1a and the rule that creates ft_1a fails. The last rule then asks to drop ft_1a, gets an error because there is no such function, and t_1a stays with its rows. The test fails, rightly, but it also leaves a table that nobody will ever reuse, since each name is random.

The second weakness is silence. The drop rules in the Oracle and statement tests save neither a success nor an error variable, so a failed drop sets nothing those tests could look at. The PostgreSQL test asserts that there are no findings, which covers the drop only as far as a failed query is reported without report_findings being set, and I would have to check that. None of the three asks the server whether the objects are gone.

The third is that cleanup lives inside the run it cleans up after. If the engine stops partway through the profile, or running it throws, the last rule is not reached. I don't know how every kind of failure behaves there, and cleanup shouldn't depend on it.

Adding IF EXISTS to the three existing strings would cure the first problem and leave the other two. Wrapping each test body in try and finally would cover more, but it repeats the same block three times, and an assertion thrown from a finally block replaces the one that really failed. A disposable helper in a using statement has the same masking problem.

xunit already offers the right hook. It makes a new instance of the test class for each test and calls Dispose afterwards, whether the test passed or failed, and it reports a failure in Dispose together with the test's own failure. So DatabaseTests can implement IDisposable and assert there without hiding anything.

For that to work the instance has to know which names were handed out. Table is a static property that yields a fresh name per read. I make it an instance property that also puts the name in a list. The tests still write var t = Table, and a future test that does the same gets its cleanup without having to remember it. All three tests read Pg before Table, so when the server is down the list is empty and Dispose returns at once instead of adding a second connection error.

Dispose first drops the objects of every remembered table and then checks every table. Keeping those as two passes matters when a test holds several names: an assertion on the first must not prevent the second from being dropped. Assert.All then looks at each name rather than stopping at the first one that is left.

The check counts rows in pg_class with the table's name and rows in pg_proc with the function's name and adds them. With both present it gives "2", with only the table "1", and after a successful cleanup "0". Matching by exact name is safe because the names are lower case, which is how PostgreSQL stores unquoted identifiers, and at 34 and 35 characters they are below its limit of 63. For t_1a without a function, the count is "1" before cleanup and "0" after the new drop, whereas the present drop string leaves it at "1".

A check that expects zero can pass for the wrong reason, for instance if the query looks for the wrong name. That is what the new tests have to pin down. One creates both objects and expects "2" before dropping and "0" after. The other creates only the table and expects "1" and then "0", which is exactly the case the present string cannot handle. Dispose then drops the same names again in both tests, so dropping something already gone is exercised as well.

Since cleanup now needs the function's name away from the test that creates it, the rule that it is "f" plus the table name should exist once. Today each test builds it by hand when creating, calling and dropping. I put it in one small method and build the CREATE TABLE and CREATE FUNCTION text through two more. The SQL that reaches the server for creating is the same as today for each of the three tests: the same columns, the same rows, and the same parameters and bodies.

The drop rules then leave the three profiles. For the Oracle test this means the drop is sent by the PostgreSQL query action rather than the Oracle one. I accept that: both use the same connection string, no assertion depended on that rule, and the Oracle query action still runs the table and function statements. In the PostgreSQL test the assertion on findings no longer spans a drop rule, but asking the server for what is left is the stronger check. Every existing assertion stays as it is.

There is a cost. Each test that takes a table name now starts two more engines, one to drop and one to count, and Pg probes the port once more. They run after the test's own assertions, so they cannot disturb the variables those assertions read. Inside the new tests I read each count straight after its run for the same reason.

One limit remains: if the test process is killed, Dispose does not run and the objects stay. Sweeping old t_ tables at the start could handle that, but it could also delete tables of another run in progress on the same server, and the random names exist to keep such runs apart. The comment at the top of the file says that the last rule does the dropping, so it has to describe the new arrangement, as does the comment in the PostgreSQL test that mentions its fifth rule.

@@ -2,12 +2,14 @@
  * Runs the database actions through the engine against SQLite files in temp folders and a
  * PostgreSQL server. The server's connection string comes from ENTERPRISE_PG or a local default.
  * Reading Pg first makes sure something listens on the server's port, and Table gives each test a
- * new random table name so runs on the shared server do not collide. Tests that create a table and
- * function drop them in their last rule. Row results arrive through a second variable: the result
+ * new random table name so runs on the shared server do not collide. Table remembers each name, and
+ * Dispose, which xunit calls after every test, drops the table and its function and checks that
+ * neither is left. Row results arrive through a second variable: the result
  * variable holds the name of a variable ending in _pointer, and that variable holds the rows as
  * XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,7 @@
     /// 048 through the engine: SQLite (System.Data.SQLite), PostgreSQL (Npgsql, server from
     /// ENTERPRISE_PG), ZALVAVIA.Data (DbConnector), and the Oracle and SQL Compact stand-ins.
     /// </summary>
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         /// <summary>
         /// Action identifiers passed to Act, grouped by the backend each test drives.
@@ -82,10 +84,74 @@
 
         /// <summary>
         /// "t_" plus 32 hex digits without hyphens is a valid unquoted identifier. Each read yields
-        /// a new name, so tests copy it into t once and build the function name as "f" plus the
-        /// same value.
-        /// </summary>
-        private static string Table => "t_" + Guid.NewGuid().ToString("N");
+        /// a new name and remembers it for Dispose, so tests copy it into t once, after reading Pg.
+        /// </summary>
+        private string Table
+        {
+            get
+            {
+                var t = "t_" + Guid.NewGuid().ToString("N");
+                tables.Add(t);
+                return t;
+            }
+        }
+
+        /// <summary>
+        /// xunit makes a new instance for each test, so this holds the names of one test only.
+        /// </summary>
+        private readonly List<string> tables = new List<string>();
+
+        /// <summary>
+        /// The name of the function that belongs to table t, for creating, calling and dropping it.
+        /// </summary>
+        private static string Function(string t) => "f" + t;
+
+        /// <summary>
+        /// SQL that creates table t and inserts the rows, which are written as a VALUES list.
+        /// </summary>
+        private static string CreateTable(string t, string rows) => "CREATE TABLE " + t + " (id int, name text); INSERT INTO " + t + " VALUES " + rows;
+
+        /// <summary>
+        /// SQL that creates the function of table t. The parameters include the OUT parameter.
+        /// </summary>
+        private static string CreateFunction(string t, string parameters, string body) => "CREATE FUNCTION " + Function(t) + "(" + parameters + ") AS $$ " + body + " $$ LANGUAGE sql";
+
+        /// <summary>
+        /// Drops the function and table t. Without IF EXISTS a missing function would be an error,
+        /// and the table drop behind it would not take effect.
+        /// </summary>
+        private static void DropServerObjects(string connectionString, string t)
+        {
+            Run(Act("R1", PgQuery, "connection_string", connectionString, "sql_query", "DROP FUNCTION IF EXISTS " + Function(t) + "; DROP TABLE IF EXISTS " + t));
+        }
+
+        /// <summary>
+        /// Counts what exists on the server of table t and its function: "2" for both, "0" for
+        /// neither.
+        /// </summary>
+        private static string CountServerObjects(string connectionString, string t)
+        {
+            var query = "SELECT (SELECT count(*) FROM pg_class WHERE relname = '" + t + "') + (SELECT count(*) FROM pg_proc WHERE proname = '" + Function(t) + "')";
+            var engine = Run(Act("R1", PgSelect, "connection_string", connectionString, "sql_query", query, "use_scalar", "true", "save_result_to_variable", "r_left"));
+            return Var(engine, "r_left");
+        }
+
+        /// <summary>
+        /// Cleans the shared server after each test, passed or failed. xunit reports a failure here
+        /// together with the test's own, so the check hides nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // Tests that took no table name need no server.
+            if (tables.Count == 0)
+                return;
+            var cs = Pg;
+            // Everything is dropped before anything is checked, so one leftover does not keep the
+            // other tables on the server.
+            foreach (var t in tables)
+                DropServerObjects(cs, t);
+            Assert.All(tables, t => Assert.Equal("0", CountServerObjects(cs, t)));
+        }
 
         /// <summary>
         /// Joins the rule strings into one profile, starts an engine on it and runs the profile to
@@ -134,19 +200,46 @@
         }
 
         [Fact]
+        public void ServerCleanupRemovesTableAndFunction()
+        {
+            var cs = Pg;
+            var t = Table;
+            Run(
+                Act("R1", PgQuery, "connection_string", cs, "sql_query", CreateTable(t, "(1, 'a')")),
+                Act("R2", PgQuery, "connection_string", cs, "sql_query", CreateFunction(t, "p_id integer, OUT p_name text", "SELECT name FROM " + t + " WHERE id = p_id")));
+
+            // Counting first shows that the query finds both objects, so the zero afterwards means
+            // they are gone.
+            Assert.Equal("2", CountServerObjects(cs, t));
+            DropServerObjects(cs, t);
+            Assert.Equal("0", CountServerObjects(cs, t));
+        }
+
+        [Fact]
+        public void ServerCleanupRemovesTableWithoutFunction()
+        {
+            // The state a test leaves when its function could not be created.
+            var cs = Pg;
+            var t = Table;
+            Run(Act("R1", PgQuery, "connection_string", cs, "sql_query", CreateTable(t, "(1, 'a')")));
+
+            Assert.Equal("1", CountServerObjects(cs, t));
+            DropServerObjects(cs, t);
+            Assert.Equal("0", CountServerObjects(cs, t));
+        }
+
+        [Fact]
         public void PostgreSqlQuerySelectAndCallProcedure()
         {
             var cs = Pg;
             var t = Table;
             // R2 defines a SQL function with an OUT parameter. R4 calls it with parameters written
-            // as type;name=value for input and type;name for output. R5 drops both objects so the
-            // shared server is left as it was.
-            var engine = Run(
-                Act("R1", PgQuery, "connection_string", cs, "sql_query", "CREATE TABLE " + t + " (id int, name text); INSERT INTO " + t + " VALUES (1, 'a'), (2, 'b')", "save_result_to_variable", "r_count"),
-                Act("R2", PgQuery, "connection_string", cs, "sql_query", "CREATE FUNCTION f" + t + "(p_id integer, OUT p_name text) AS $$ SELECT name FROM " + t + " WHERE id = p_id $$ LANGUAGE sql"),
+            // as type;name=value for input and type;name for output. Dispose drops both objects.
+            var engine = Run(
+                Act("R1", PgQuery, "connection_string", cs, "sql_query", CreateTable(t, "(1, 'a'), (2, 'b')"), "save_result_to_variable", "r_count"),
+                Act("R2", PgQuery, "connection_string", cs, "sql_query", CreateFunction(t, "p_id integer, OUT p_name text", "SELECT name FROM " + t + " WHERE id = p_id")),
                 Act("R3", PgSelect, "connection_string", cs, "sql_query", "SELECT id, name FROM " + t + " ORDER BY id", "save_result_to_variable", "r_rows"),
-                Act("R4", PgProcedure, "connection_string", cs, "procedure_name", "f" + t, "input_parameter", "Integer;p_id=2", "output_parameter", "Text;p_name", "save_result_to_variable", "r_proc", "save_error_to", "r_error"),
-                Act("R5", PgQuery, "connection_string", cs, "sql_query", "DROP FUNCTION f" + t + "; DROP TABLE " + t));
+                Act("R4", PgProcedure, "connection_string", cs, "procedure_name", Function(t), "input_parameter", "Integer;p_id=2", "output_parameter", "Text;p_name", "save_result_to_variable", "r_proc", "save_error_to", "r_error"));
 
             Assert.Equal("2", Var(engine, "r_count"));
             Assert.Contains("<name>b</name>", Var(engine, "r_rows_pointer"));
@@ -204,11 +297,10 @@
             var cs = Pg;
             var t = Table;
             var engine = Run(
-                Act("R1", OracleQuery, "connection_string", cs, "sql_query", "CREATE TABLE " + t + " (id int, name text); INSERT INTO " + t + " VALUES (7, 'x')", "save_result_to_variable", "r_count"),
-                Act("R2", OracleQuery, "connection_string", cs, "sql_query", "CREATE FUNCTION f" + t + "(p_id integer, OUT p_name text) AS $$ SELECT name FROM " + t + " WHERE id = p_id $$ LANGUAGE sql"),
+                Act("R1", OracleQuery, "connection_string", cs, "sql_query", CreateTable(t, "(7, 'x')"), "save_result_to_variable", "r_count"),
+                Act("R2", OracleQuery, "connection_string", cs, "sql_query", CreateFunction(t, "p_id integer, OUT p_name text", "SELECT name FROM " + t + " WHERE id = p_id")),
                 Act("R3", OracleSelect, "connection_string", cs, "sql_query", "SELECT name FROM " + t, "save_result_to_variable", "r_rows"),
-                Act("R4", OracleProcedure, "connection_string", cs, "procedure_name", "f" + t, "input_parameter", "Int32;p_id=7", "output_parameter", "Varchar2;p_name", "save_result_to_variable", "r_proc", "save_error_to", "r_error"),
-                Act("R5", OracleQuery, "connection_string", cs, "sql_query", "DROP FUNCTION f" + t + "; DROP TABLE " + t));
+                Act("R4", OracleProcedure, "connection_string", cs, "procedure_name", Function(t), "input_parameter", "Int32;p_id=7", "output_parameter", "Varchar2;p_name", "save_result_to_variable", "r_proc", "save_error_to", "r_error"));
 
             // One inserted row gives an affected count of 1.
             Assert.Equal("1", Var(engine, "r_count"));
@@ -265,10 +357,9 @@
             var engine = Run(
                 Act("R1", SqliteCreate, "database_path", db),
                 Act("R2", SqliteQuery, "connection_string", "Data Source=" + db, "sql_query", "CREATE TABLE t(id INTEGER)", "save_result_to_variable", "r_result", "save_success_to", "r_created", "save_error_to", "r_created_error"),
-                Act("R3", PgQuery, "connection_string", cs, "sql_query", "CREATE TABLE " + t + " (id int, name text); INSERT INTO " + t + " VALUES (1, 'a'), (2, 'b')"),
-                Act("R4", PgQuery, "connection_string", cs, "sql_query", "CREATE FUNCTION f" + t + "(p_name text, OUT p_id integer) AS $$ SELECT id FROM " + t + " WHERE name = p_name $$ LANGUAGE sql"),
-                Act("R5", PgProcedure, "connection_string", cs, "procedure_name", "f" + t, "input_parameter", "Text;p_name=b", "output_parameter", "Integer;p_id", "save_result_to_variable", "r_proc", "save_error_to", "r_proc_error"),
-                Act("R6", PgQuery, "connection_string", cs, "sql_query", "DROP FUNCTION f" + t + "; DROP TABLE " + t));
+                Act("R3", PgQuery, "connection_string", cs, "sql_query", CreateTable(t, "(1, 'a'), (2, 'b')")),
+                Act("R4", PgQuery, "connection_string", cs, "sql_query", CreateFunction(t, "p_name text, OUT p_id integer", "SELECT id FROM " + t + " WHERE name = p_name")),
+                Act("R5", PgProcedure, "connection_string", cs, "procedure_name", Function(t), "input_parameter", "Text;p_name=b", "output_parameter", "Integer;p_id", "save_result_to_variable", "r_proc", "save_error_to", "r_proc_error"));
 
             Assert.Equal("true", Var(engine, "r_created"));
             Assert.Null(Var(engine, "r_created_error"));
